Choosing initials is slow and awkward. Each column stops dead at a and at z, so a player who wants z has to press down twenty-five separate times. Holding a direction button does nothing beyond the first step, because a held direction is deliberately ignored. Letter selection should wrap round, from z back to a and from a back to z. Holding up or down on the directional buttons should keep stepping through the letters after a short pause. Columns, confirming and saving should behave exactly as they do now.

Today DownPressed and UpPressed each hold their own copy of the same logic. Inside a `movementPrevious == false` guard, three if statements check horizontalPositionCounter. Each one steps its column's counter only while it is `< 25` (down) or `> 0` (up). A Crank sound plays only if a counter actually moved, and then the base handler runs. So at the ends of the alphabet the press is swallowed silently. Once a direction is held, movementPrevious is true on every later call and nothing moves at all. The comment in DownPressed says this outright: holding changes the letter only once.

Two things make entry slow. Reaching the far end of the alphabet means one press per letter, with no shortcut past the boundary. Holding a button never helps, because a held direction is treated exactly like no input. Both come from the same two handlers, and one piece of shared logic can fix both.

I want one private routine that both handlers call with a direction of 1 (towards z) or -1 (towards a). It decides whether this call is a fresh press or part of a hold, and steps the letter when it should. A second small routine applies a step to whichever column is active and plays the sound. Keeping the sound there means it still plays only when a counter really changes. With wrapping, every step on a valid column now changes the counter, so a press at z or at a is no longer silent.

For wrapping I use a modular helper, `((index % count) + count) % count`, with the column array's Length as count. That keeps the counters tied to the arrays rather than to the literal 25. The double modulo matters for the upward case. In C#, -1 % 26 is -1, so a plain modulo would leave an index of -1 and crash the Scene.Add in Update. With the helper, a counter at 0 stepping by -1 gives (-1 + 26) % 26 = 25, which is z. A counter at 25 stepping by 1 gives 26 % 26 = 0, which is a.

Here are two example inputs on the left column. Pressing down at z (leftInitialCounter 25) today fails the `leftInitialCounter < 25` test, so nothing changes and no sound plays. With the change, the counter becomes 0, the screen shows a, and Crank plays. Pressing up at a (counter 0) today fails `> 0` and is silent. With the change, it becomes 25, shows z and plays Crank.

For the repeat, I count frames rather than reading time. The stored gameTime is the one object handed to the constructor and reused on every Update. I would have to check whether the game mutates that instance before trusting its elapsed values. Update runs once per frame, and the direction handlers are probably dispatched from base.Update in the same frame. So a per-call counter is a reliable clock. Two constants set the schedule: RepeatDelayFrames at 24 and RepeatIntervalFrames at 6. At XNA's usual fixed step of sixty frames a second, that is probably about 0.4 seconds before repeating and then about ten letters a second. Both numbers are easy to tune later.

The hold logic works like this. When movementPrevious is false, the call is a fresh press. It records the direction in heldStep, resets heldFrames to 0 and steps immediately, so a single tap behaves as it does today. When movementPrevious is true and the direction matches heldStep, heldFrames goes up by one. The letter steps when heldFrames has reached RepeatDelayFrames and `(heldFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0`. Holding down from a therefore gives b on the press frame, c at count 24, d at 30, e at 36, and so on. Today the same hold stops at b.

There is one edge case when the direction changes while DirectionPressed is still true. An example is rolling from down to up without a released frame in between. Today that is simply blocked. I restart the count for the new direction but do not step on that call. So the reversal behaves like a new hold that still has to wait out the delay, instead of jumping a letter immediately. The count also never needs a release event. Every fresh press resets it, so a stale count from an earlier hold cannot leak into the next one.

I keep the base.DownPressed and base.UpPressed calls after the shared routine in both handlers. The base call is what marks the direction as held. That is what makes the next frame's movementPrevious true, and the repeat logic depends on seeing a hold.

LeftStickPressed stays as it is in code. It calls UpPressed or DownPressed only while DirectionPressed is false, so it probably still gives one step per push. The handlers it reaches now wrap at the ends, so the stick benefits from the first half of the change. Its comment claims the handlers check movementPrevious before changing a letter. That is no longer the whole story, so I reword it to say the handlers use movementPrevious to tell a fresh press from a hold.

Several comments become false and need fixing. The class header should mention the wrap and the hold. The doc on middleInitialCounter says there is no wrap from z back to a. The doc on movementPrevious says the handlers change a letter only when it is false. The DownPressed summary says nothing happens at z. The UpPressed summary says nothing happens at a. The comment in Update justifies the index range by saying counters only rise below 25 and only fall above 0. The range claim itself still holds, because every step is wrapped into the column's array bounds, so only the stated reason changes.

Nothing else moves. APressed, BPressed, BackPressed and StartPressed keep their column behaviour and sounds. The saved name is still built from the first character of each chosen Word, and the scene and underline are rebuilt exactly as before. The counters stay within 0 to 25, so the constructor call with a GameTime and a score and the plain Update call that the game and the level tests make both keep working unchanged.

A test should pin down the following. On a freshly built screen, UpPressed selects z on the first column, because movementPrevious starts false and the step wraps from 0. Twenty-six down steps on one column return to a. A held direction does not step again before the delay has elapsed, then steps on the delay frame and on each interval after it. Reversing direction mid-hold does not step on the reversing call.

@@ -4,6 +4,8 @@
  * columns: one left of the screen centre, one at it and one right of it. It collects each column
  * into an array whose index is the letter's place in the alphabet. The input handlers move a
  * column cursor (horizontalPositionCounter, 0 to 2) and a letter index for each column (0 to 25).
+ * Stepping past z wraps round to a and stepping before a wraps round to z, and holding a
+ * direction button keeps stepping through the letters after a short delay.
  * Update rebuilds the scene every frame from those indices and puts an underline beneath the
  * active column. Confirming on the third column joins the first character of each chosen Word into
  * a name, passes it to HighScores.SaveHighScoresFile and marks the screen finished.
@@ -82,7 +84,7 @@
         int leftInitialCounter = 0;
         /// <summary>
         /// Like leftInitialCounter, an index into its column's array, from 0 for a to 25 for z;
-        /// DownPressed stops at 25 and UpPressed at 0, so there is no wrap from z back to a.
+        /// DownPressed wraps from 25 back to 0 and UpPressed wraps from 0 round to 25.
         /// </summary>
         int middleInitialCounter = 0;
         /// <summary>
@@ -90,6 +92,26 @@
         /// horizontalPositionCounter is 2.
         /// </summary>
         int rightInitialCounter = 0;
+
+        /// <summary>
+        /// Frames a direction must stay held, counting the first press as frame zero, before the
+        /// letter starts stepping on its own.
+        /// </summary>
+        const int RepeatDelayFrames = 24;
+        /// <summary>
+        /// Once repeating, a held direction steps the letter once every this many frames.
+        /// </summary>
+        const int RepeatIntervalFrames = 6;
+        /// <summary>
+        /// Frames the current direction has been held since its first press; reset to zero on
+        /// every fresh press and whenever the held direction changes.
+        /// </summary>
+        int heldFrames = 0;
+        /// <summary>
+        /// Direction of the hold being counted: 1 for DownPressed (towards z), -1 for UpPressed
+        /// (towards a) and 0 before any press.
+        /// </summary>
+        int heldStep = 0;
 
         /// <summary>
         /// Set only in APressed when the third initial is confirmed, just before it is handed to
@@ -149,8 +171,9 @@
         GameTime gameTime;
 
         /// <summary>
-        /// Value of DirectionPressed captured at the start of Update; UpPressed and DownPressed
-        /// change a letter only when it is false.
+        /// Value of DirectionPressed captured at the start of Update. When it is false, UpPressed
+        /// and DownPressed treat the call as a fresh press and step a letter at once; when it is
+        /// true they treat it as a held direction and step only on the repeat schedule.
         /// </summary>
         bool movementPrevious;
 
@@ -671,44 +694,15 @@
         }
 
         /// <summary>
-        /// Moves the active column one letter towards z, for example from b (1) to c (2). At z (25)
-        /// nothing changes and no Crank sound plays. At most one of the three checks can match,
-        /// because horizontalPositionCounter holds a single value.
+        /// Moves the active column one letter towards z, for example from b (1) to c (2). From z
+        /// (25) it wraps round to a (0). A fresh press steps at once; a held press steps again
+        /// after RepeatDelayFrames and then every RepeatIntervalFrames.
         /// </summary>
         public override void DownPressed()
         {
-            bool didPressButton = false;
-            // No letter changes while a direction was already held in the previous frame. The base
-            // call still marks the direction as held, so holding it changes the letter only once.
-            if (movementPrevious == false)
-            {
-                // Change left initial if leftInitial is currently being selected
-                if (horizontalPositionCounter == 0 && leftInitialCounter < 25)
-                {
-                    leftInitialCounter++;
-                    didPressButton = true;
-                }
-                // Change middle initial if middleInitial is currently being selected
-                if (horizontalPositionCounter == 1 && middleInitialCounter < 25)
-                {
-                    middleInitialCounter++;
-                    didPressButton = true;
-                }
-                // Change right initial if rightInitial is currently being selected
-                if (horizontalPositionCounter == 2 && rightInitialCounter < 25)
-                {
-                    rightInitialCounter++;
-                    didPressButton = true;
-                }
-
-                // The sound plays only when a counter actually moved, so pressing at z is silent.
-                if (didPressButton)
-                {
-                    Sound.Play(Sounds.Crank);
-                }
-            }
-            // Runs whether or not a letter changed, including when movementPrevious blocked the
-            // change.
+            HandleLetterInput(1);
+            // Runs whether or not a letter changed, so the base class still marks the direction
+            // as held and the next call is seen as part of the same hold.
             base.DownPressed();
         }
 
@@ -748,8 +742,8 @@
             float valueY = XInputHelper.GamePads[StaticVariables.PlayerIndex].
                 ThumbStickLeftY;
 
-            // Acts only while DirectionPressed is false; the handlers it calls also check
-            // movementPrevious before changing a letter.
+            // Acts only while DirectionPressed is false; the handlers it calls then use
+            // movementPrevious to tell a fresh press from part of a hold.
             if (DirectionPressed == false)
             {
                 if (valueY < 0)
@@ -835,7 +829,8 @@
             Scene.Add(enterYourInitials);
 
             // Each counter picks one Word from its column. The counters never leave 0 to 25, since
-            // they only rise below 25 and only fall above 0, so these indexes stay in range.
+            // every step is wrapped into the range of its column's array, so these indexes stay in
+            // range.
             Scene.Add(leftInitial[leftInitialCounter]);
             Scene.Add(middleInitial[middleInitialCounter]);
             Scene.Add(rightInitial[rightInitialCounter]);
@@ -867,39 +862,79 @@
 
         /// <summary>
         /// Mirror of DownPressed that moves the active column one letter towards a, for example
-        /// from c (2) to b (1). At a (0) nothing changes and no sound plays.
+        /// from c (2) to b (1). From a (0) it wraps round to z (25), and holding repeats as in
+        /// DownPressed.
         /// </summary>
         public override void UpPressed()
         {
-            bool didPressButton = false;
-            if (movementPrevious == false)
-            {
-                // Change left initial if leftInitial is currently being selected and leftInitial is greater than zero
-                if (horizontalPositionCounter == 0 && leftInitialCounter > 0)
-                {
-                    leftInitialCounter--;
-                    didPressButton = true;
-                }
-                // Change middle initial if middleInitial is currently being selected and middleInitial is greater than zero
-                if (horizontalPositionCounter == 1 && middleInitialCounter > 0)
-                {
-                    middleInitialCounter--;
-                    didPressButton = true;
-                }
-                // Change right initial if rightInitial is currently being selected and rightInitial is greater than zero
-                if (horizontalPositionCounter == 2 && rightInitialCounter > 0)
-                {
-                    rightInitialCounter--;
-                    didPressButton = true;
-                }
-                // As in DownPressed, the Crank sound plays only when a counter actually moved.
-                if (didPressButton)
-                {
-                    Sound.Play(Sounds.Crank);
-                }
-            }
+            HandleLetterInput(-1);
             // Runs whether or not a letter changed, as in DownPressed.
             base.UpPressed();
+        }
+
+        /// <summary>
+        /// Shared by DownPressed and UpPressed. A fresh press starts a new hold and steps the
+        /// letter straight away. While the same direction stays held, the frame count grows by
+        /// one per call and the letter steps once the delay has passed and then on every interval.
+        /// Reversing direction mid-hold restarts the count without stepping.
+        /// </summary>
+        private void HandleLetterInput(int step)
+        {
+            if (movementPrevious == false)
+            {
+                heldStep = step;
+                heldFrames = 0;
+                StepActiveLetter(step);
+                return;
+            }
+
+            if (heldStep != step)
+            {
+                heldStep = step;
+                heldFrames = 0;
+                return;
+            }
+
+            heldFrames++;
+
+            if (heldFrames >= RepeatDelayFrames &&
+                (heldFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0)
+            {
+                StepActiveLetter(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active column's counter by step, wrapping within that column's array, and
+        /// plays the Crank sound. Only the column matching horizontalPositionCounter changes.
+        /// </summary>
+        private void StepActiveLetter(int step)
+        {
+            switch (horizontalPositionCounter)
+            {
+                case 0:
+                    leftInitialCounter = WrapLetterIndex(leftInitialCounter + step, leftInitial.Length);
+                    break;
+                case 1:
+                    middleInitialCounter = WrapLetterIndex(middleInitialCounter + step, middleInitial.Length);
+                    break;
+                case 2:
+                    rightInitialCounter = WrapLetterIndex(rightInitialCounter + step, rightInitial.Length);
+                    break;
+                default:
+                    // No column is active, so nothing moves and no sound plays.
+                    return;
+            }
+
+            Sound.Play(Sounds.Crank);
+        }
+
+        /// <summary>
+        /// Brings index into 0 to count - 1, so -1 becomes count - 1 and count becomes 0.
+        /// </summary>
+        private static int WrapLetterIndex(int index, int count)
+        {
+            return ((index % count) + count) % count;
         }
 
         #endregion
